The three quests are handled by copy-pasted code. LoadQuestData has three near-identical blocks, preceded by locals that are only used once or never. Update has three near-identical countdown blocks. Any fix to how a quest loads or runs out has to be made three times, and a slip in one copy would make one quest behave differently without anyone noticing.

I want a single load path and a single countdown path that all three quests share. Behaviour must stay exactly as it is: the same PlayerPrefs keys, the same events in the same order, the same KEY_UNLOCK_LIMIT results, and the same public fields that other scripts read and set.

LoadQuestData reads all three progress values, the three required ad-view counts and the three window lengths into locals. It zeroes the three timers and then runs three copies of one block. Each block checks whether the progress has reached the required count. If it has and GetRemainingTime gives more than zero, the block marks the quest unlocked, sets its timer and notes that something is unlocked. If it has but GetRemainingTime gives zero, it deletes that quest's start-time and progress keys. The three quest*TimeToNextQuest locals are never read, because GetRemainingTime takes the window lengths from QuestData itself. Update works the same way. It has three copies of the countdown: subtract Time.deltaTime, invoke the Active event, and when the timer reaches zero or less, clear the flag, zero the timer, call ResetLimitValue and invoke the Deactive event.

The only differences between the copies are the quest enum value, the two key strings, the required count, and which flag, timer and pair of events are involved. I want to pass those in as arguments and keep the logic in one place. That gives one private method for loading a quest and one for ticking it. LoadQuestData and Update become three calls each.

The main constraint is that the public fields have to stay exactly as they are. Other code holds QuestTimeManager.instance, sets isQuest1Unlocked and isQuest3Unlocked to true directly, reads quest1TimeRemaining through quest3TimeRemaining, checks isQuest2Unlocked, and attaches and removes listeners on all six events. So I cannot move the state into an array or a per-quest object without breaking that code. The fields must remain the only place the state is stored.

That decides how the helpers take the state: by ref on the fields, not by value with the result written back afterwards. The tick is the case that matters. During a tick, ResetLimitValue reads isQuest1Unlocked, isQuest2Unlocked and isQuest3Unlocked to choose 0, 2, 3 or 4. It must already see this quest's flag as false, because the Update doc comment promises that the limit counts only the quests still running. The Active listeners also run while the tick is under way. They probably read the timer field for display, since they copy questTimeManager.quest1TimeRemaining and the others into their own timeRemaining. With a ref parameter, every write inside TickQuest lands in the field at once, so ResetLimitValue and the listeners see exactly what they see today. A version that copied the values in and returned them at the end would give ResetLimitValue a stale flag and the listeners a stale timer.

Ref also keeps one subtle ordering intact. A listener inside the Active invoke could set the flag or the timer on the manager. Today the check that follows reads the field directly, so it sees that write. With ref, the check that follows inside TickQuest also reads the field, so it sees the write too.

The events go in as plain UnityEvent arguments. The only difference from today would be a listener that replaces the OnQuestNDeactive field with a new event object during the Active invoke. The helper would still invoke the old object. The other code only adds listeners and calls RemoveAllListeners on the existing objects, so this does not arise.

For loading, LoadQuest takes the enum value, the progress key, the start-time key, the required count, and the flag and timer by ref. It zeroes the timer first. Next it reads the progress with PlayerPrefs.GetInt(progressKey, 0) and returns false if the progress is below the required count. Otherwise it calls GetRemainingTime with the enum value. If that is above zero, it sets the flag and timer and returns true. If not, it deletes both keys and returns false. It never sets the flag to false, and neither does the present code, so a quest that is running, or that another script has forced on, stays on. On resume its zeroed timer then ends it on the next Update, exactly as the current comment describes.

LoadQuestData keeps its isUnlocked local. It turns that local on through three separate if statements, one per call. Three statements rather than a single expression joined with || matter here: short-circuiting would skip loading quests 2 and 3 as soon as quest 1 came back unlocked. The closing check that deletes KEY_UNLOCK_LIMIT stays where it is and stays unchanged.

Some order changes inside LoadQuestData need checking. Today all three progress values are read before any quest is processed, and all three timers are zeroed up front. Afterwards quest 2's progress is read only after quest 1 has been processed, and each timer is zeroed just before its own quest is loaded. Processing quest 1 touches only quest 1's keys, flag and timer, and GetRemainingTime only reads. So the PlayerPrefs values and fields each quest sees are the same as before, and the end state is identical.

I am leaving GetRemainingTime as it is. It is public, it is keyed on the enum, and its switch carries its own documented bounds. Pulling it in as well would widen the change well past the two places that are truly parallel. The cost is that the start-time key now appears both in that switch and at the LoadQuestData call sites. GetRemainingTime reads it while LoadQuest deletes it, so the two must match. I copy the literals exactly, "KEY_QUEST1_START_TIME" and so on, together with the progress keys "KEY_QUESTn_CURRENT_PROGRESS". The counts come straight from QuestData.questnNumOfTimeToWatchAds, just as the removed locals did. The unused window-length locals simply go away.

Here is an example. Say quest 2 has progress 3, QuestData requires 3, the window is 3600 s and the start was 1000 s ago. Today the block sets isQuest2Unlocked to true and quest2TimeRemaining to 2600, and sets isUnlocked, so KEY_UNLOCK_LIMIT is kept. Afterwards LoadQuest receives the same values, sets the same flag and timer, and returns true, so isUnlocked is set and the limit is kept. If the start was instead 4000 s ago, GetRemainingTime returns 0. Both versions then delete KEY_QUEST2_START_TIME and KEY_QUEST2_CURRENT_PROGRESS and leave the flag as it was. If nothing else is unlocked, both delete KEY_UNLOCK_LIMIT.

A tick example. Quests 1 and 3 are unlocked. Quest 1 has 0.5 s left and the frame's deltaTime is 0.6. Today quest1TimeRemaining becomes -0.1, OnQuest1Active fires, then the flag is cleared and the timer set to 0. ResetLimitValue stores 4 because quest 3 is still unlocked, and OnQuest1Deactive fires. After that, quest 3 ticks in the same frame. TickQuest does those steps in the same order on the same fields, and quest 3 still ticks after quest 1 in that frame. The events and the stored limit of 4 come out the same.

The doc comments on LoadQuestData and Update stay true. The comment explaining why the timers are zeroed moves into LoadQuest's documentation, because the zeroing now happens there. A test should pin three things. First, each quest's keys are the ones read and deleted, with quest 3's expired keys removed while quest 1's stay. Second, all three quests load even when the first one unlocks. Third, on the expiry frame Active fires before Deactive, the timer reads 0, and KEY_UNLOCK_LIMIT reflects only the quests still running.

@@ -66,73 +66,24 @@
     /// </summary>
     public void LoadQuestData()
     {
-        int currentQuest1 = PlayerPrefs.GetInt("KEY_QUEST1_CURRENT_PROGRESS", 0);
-        int currentQuest2 = PlayerPrefs.GetInt("KEY_QUEST2_CURRENT_PROGRESS", 0);
-        int currentQuest3 = PlayerPrefs.GetInt("KEY_QUEST3_CURRENT_PROGRESS", 0);
-
-        int quest1NumOfTimeToWatchAd = QuestData.quest1NumOfTimeToWatchAds;
-        int quest2NumOfTimeToWatchAd = QuestData.quest2NumOfTimeToWatchAds;
-        int quest3NumOfTimeToWatchAd = QuestData.quest3NumOfTimeToWatchAds;
-
-        int quest1TimeToNextQuest = QuestData.quest1TimeToNextQuest;
-        int quest2TimeToNextQuest = QuestData.quest2TimeToNextQuest;
-        int quest3TimeToNextQuest = QuestData.quest3TimeToNextQuest;
-
         var isUnlocked = false;
 
-        // The timers are set again below from the saved start times, so a quest still running from
-        // before a pause whose window has since run out ends on the next Update.
-        quest1TimeRemaining = 0f;
-        quest2TimeRemaining = 0f;
-        quest3TimeRemaining = 0f;
-
-        if (currentQuest1 >= quest1NumOfTimeToWatchAd)
-        {
-            var timeRemaining = GetRemainingTime(QuestData.Quest.Quest1);
-            if (timeRemaining > 0)
-            {
-                isQuest1Unlocked = true;
-                isUnlocked = true;
-                quest1TimeRemaining = timeRemaining;
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey("KEY_QUEST1_START_TIME");
-                PlayerPrefs.DeleteKey("KEY_QUEST1_CURRENT_PROGRESS");
-            }
-        }
-
-        if (currentQuest2 >= quest2NumOfTimeToWatchAd)
-        {
-            var timeRemaining = GetRemainingTime(QuestData.Quest.Quest2);
-            if (timeRemaining > 0)
-            {
-                isQuest2Unlocked = true;
-                isUnlocked = true;
-                quest2TimeRemaining = timeRemaining;
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey("KEY_QUEST2_START_TIME");
-                PlayerPrefs.DeleteKey("KEY_QUEST2_CURRENT_PROGRESS");
-            }
-        }
-
-
-        if (currentQuest3 >= quest3NumOfTimeToWatchAd)
-        {
-            var timeRemaining = GetRemainingTime(QuestData.Quest.Quest3);
-            if (timeRemaining > 0)
-            {
-                isQuest3Unlocked = true;
-                isUnlocked = true;
-                quest3TimeRemaining = timeRemaining;
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey("KEY_QUEST3_START_TIME");
-                PlayerPrefs.DeleteKey("KEY_QUEST3_CURRENT_PROGRESS");
-            }
+        if (LoadQuest(QuestData.Quest.Quest1, "KEY_QUEST1_CURRENT_PROGRESS", "KEY_QUEST1_START_TIME",
+                QuestData.quest1NumOfTimeToWatchAds, ref isQuest1Unlocked, ref quest1TimeRemaining))
+        {
+            isUnlocked = true;
+        }
+
+        if (LoadQuest(QuestData.Quest.Quest2, "KEY_QUEST2_CURRENT_PROGRESS", "KEY_QUEST2_START_TIME",
+                QuestData.quest2NumOfTimeToWatchAds, ref isQuest2Unlocked, ref quest2TimeRemaining))
+        {
+            isUnlocked = true;
+        }
+
+        if (LoadQuest(QuestData.Quest.Quest3, "KEY_QUEST3_CURRENT_PROGRESS", "KEY_QUEST3_START_TIME",
+                QuestData.quest3NumOfTimeToWatchAds, ref isQuest3Unlocked, ref quest3TimeRemaining))
+        {
+            isUnlocked = true;
         }
 
         if (!isUnlocked)
@@ -244,47 +195,9 @@
     /// </summary>
     void Update()
     {
-        if (isQuest1Unlocked)
-        {
-            quest1TimeRemaining -= Time.deltaTime;
-            OnQuest1Active.Invoke();
-
-            if (quest1TimeRemaining <= 0f)
-            {
-                isQuest1Unlocked = false;
-                quest1TimeRemaining = 0f;
-                ResetLimitValue();
-                OnQuest1Deactive.Invoke();
-            }
-        }
-
-        if (isQuest2Unlocked)
-        {
-            quest2TimeRemaining -= Time.deltaTime;
-            OnQuest2Active.Invoke();
-
-            if (quest2TimeRemaining <= 0f)
-            {
-                isQuest2Unlocked = false;
-                quest2TimeRemaining = 0f;
-                ResetLimitValue();
-                OnQuest2Deactive.Invoke();
-            }
-        }
-
-        if (isQuest3Unlocked)
-        {
-            quest3TimeRemaining -= Time.deltaTime;
-            OnQuest3Active.Invoke();
-
-            if (quest3TimeRemaining <= 0f)
-            {
-                isQuest3Unlocked = false;
-                quest3TimeRemaining = 0f;
-                ResetLimitValue();
-                OnQuest3Deactive.Invoke();
-            }
-        }
+        TickQuest(ref isQuest1Unlocked, ref quest1TimeRemaining, OnQuest1Active, OnQuest1Deactive);
+        TickQuest(ref isQuest2Unlocked, ref quest2TimeRemaining, OnQuest2Active, OnQuest2Deactive);
+        TickQuest(ref isQuest3Unlocked, ref quest3TimeRemaining, OnQuest3Active, OnQuest3Deactive);
     }
 
     /// <summary>
@@ -320,4 +233,58 @@
             LoadQuestData();
         }
     }
+
+    /// <summary>
+    /// Loads one quest for LoadQuestData. Its timer is cleared first and set again from the saved
+    /// start time, so a quest still running from before a pause whose window has since run out ends
+    /// on the next Update. Returns true when the quest is unlocked; when its progress is enough but
+    /// no time is left, its start time and progress keys are deleted. The flag is never cleared here.
+    /// </summary>
+    private bool LoadQuest(QuestData.Quest _questType, string progressKey, string startTimeKey,
+        int numOfTimeToWatchAds, ref bool isQuestUnlocked, ref float questTimeRemaining)
+    {
+        questTimeRemaining = 0f;
+
+        int currentProgress = PlayerPrefs.GetInt(progressKey, 0);
+        if (currentProgress < numOfTimeToWatchAds)
+        {
+            return false;
+        }
+
+        var timeRemaining = GetRemainingTime(_questType);
+        if (timeRemaining > 0)
+        {
+            isQuestUnlocked = true;
+            questTimeRemaining = timeRemaining;
+            return true;
+        }
+
+        PlayerPrefs.DeleteKey(startTimeKey);
+        PlayerPrefs.DeleteKey(progressKey);
+        return false;
+    }
+
+    /// <summary>
+    /// Counts down one unlocked quest for Update. The flag and timer are the manager's own fields,
+    /// passed by reference, so listeners and ResetLimitValue see each change as soon as it is made.
+    /// </summary>
+    private void TickQuest(ref bool isQuestUnlocked, ref float questTimeRemaining,
+        UnityEvent onActive, UnityEvent onDeactive)
+    {
+        if (!isQuestUnlocked)
+        {
+            return;
+        }
+
+        questTimeRemaining -= Time.deltaTime;
+        onActive.Invoke();
+
+        if (questTimeRemaining <= 0f)
+        {
+            isQuestUnlocked = false;
+            questTimeRemaining = 0f;
+            ResetLimitValue();
+            onDeactive.Invoke();
+        }
+    }
 }
